A rate alarm on a star or cluster chart can only report the summed production and consumption over every factory the chart covers. When the total goes negative, nothing says which planet is actually short. One factory's surplus can hide another factory's deficit, so the user has to open each planet's statistics by hand.

A rate reading should also be available per factory, over the same window and in the same per-minute units as the summed reading. There should also be a way to pick out the factory with the largest shortfall, so alarm messages can point at it.

Today TryReadRates answers one question for a production chart: the per-minute production and consumption of the chart's item over its rate window, summed across every factory the area filter selects. It fills factoryScratch through CollectFactories and walks the indices. For each one it skips anything outside factoryStatPool, any empty slot, and any factory whose productIndices entry for the item is 0 or less. It then adds product.total at the production and consumption slots, and divides both sums by LevelMinutes for the level.

That single sum is exactly what the dashboard chart draws, so it is the right number for the alarm threshold. It is the wrong number for explaining the alarm. On a cluster or star chart, the factories are merged before anyone can look at them. The alarm code takes the summed pair and the maximum output, and it has no other source of per-planet figures. So a message can say "short on Cluster" but not where.

Take a cluster chart at level 1, which is 10 minutes. Say two factories hold the item: factory 0 with 500 produced and 200 consumed in the window, and factory 2 with 100 produced and 700 consumed. Today the reader returns 600 / 10 = 60 produced and 900 / 10 = 90 consumed per minute, a net of minus 30. Split per factory, factory 0 runs at 50 made and 20 used, net plus 30. Factory 2 runs at 10 made and 70 used, net minus 60. The real problem is twice as large as the total suggests, and it sits in one place. The surplus elsewhere only hides it.

I want a second reader alongside the first. It should use the same validity checks, the same rate level and slots, and the same division by the window length. It should put one entry per contributing factory into a caller-supplied list instead of summing. Next to it goes a small helper that picks the entry with the most negative net. The summed reader stays exactly as it is, because its callers compare it with thresholds and with the plan's own maximum, and those results must not move.

For the entries I add a nested struct, FactoryRate, with factoryIndex, production and consumption fields plus a read-only Net that is production minus consumption. The fields use the file's lower-case naming, matching itemId and astroFilter on the plans. I nest it inside StatReader rather than beside it in the namespace, since it only means something as output of this reader. A tuple would avoid the type, but a named struct reads better in alarm code and can grow later.

The per-factory reading and the summed reading must never disagree about which factories count. So I lift the body of the loop into one private helper, TryReadFactory. It takes the pool, the factory index, the item id and the two slots. It returns false for an index outside the pool, an empty slot, or a factory with no entry for the item. Otherwise it hands back that factory's two window totals as doubles. TryReadRates then adds whatever the helper returns. Each total is still converted to double and added, in the same order as now, so the sums and the division come out bit for bit as before.

The new reader, TryReadRatesByFactory, clears its list first. It returns false, with the list empty, under the same conditions that make TryReadRates return false: no production statistics, or an item id of 0 or less. Otherwise it collects factories with the same area filter and appends one entry per factory that the helper accepts. Each entry's totals are divided by the window's minutes. Entries follow the order CollectFactories produces, so a cluster chart lists factories by index and a star chart lists them in the star's planet order. When no factory has the item, the list ends up empty and the method still returns true, which mirrors the summed reader returning zeros with true.

One detail is that dividing each factory by the window and then adding is not always bit-identical to adding first and dividing once. At level 0 the divisor is 1, so the two agree exactly. At the other levels they agree up to rounding in the last bits. I say so in the comment rather than have callers compare the two for equality. The alarm threshold keeps using the summed value, so the breakdown is only for explanation.

The shortfall helper, TryFindLargestShortfall, walks the list and keeps the entry with the lowest negative Net. On a tie the strict comparison keeps the earlier entry, so the result follows list order. If no entry uses more than it makes, the helper returns false and sets the output to default. That includes an empty list, and a list where every factory breaks even or runs a surplus. A factory at exactly zero net is not a shortfall. In the example above it returns factory 2 with a net of minus 60. If factory 2 instead consumed 100, every net would be zero or positive and it would return false.

Both readers share factoryScratch. That was already safe because readings happen one at a time, but the summary on that field names only TryReadRates, so I widen it to name both callers. The file header describes what the class reads, and it gains one sentence saying a rate reading can also be split per factory. A rejected alternative was returning the list from TryReadRates through an extra out parameter. That would change a signature the alarm code calls today, and it would allocate a list on every poll even when nobody wants the breakdown.

I deliberately do not add a planet name for each entry. Getting from a factory index back to its planet would need game lookups this class does not use today, and the cluster case only has indices. Callers that want a label can probably resolve the index themselves. Keeping the entry to the index and the two rates leaves the reader free of display concerns, as the summed reader is.

Edge cases follow from the shared helper. A negative index, an index at or past the pool length, and a null pool slot are all skipped, just as the summed loop skips them today. A local-planet chart while the player has no factory under them produces an empty list. So does an unknown star. A planet chart yields at most one entry. Rate levels outside 0 to 4 fall back to level 0 through RateLevel in both readers, so a bad timeLevel gives 1-minute figures in both.

A test should pin down four things. First, summing the breakdown's production and consumption matches TryReadRates for the same plan; use level 0 for exact equality and a tolerance at the other levels. Second, factories with no entry for the item are absent from the list rather than present with zeros. Third, the shortfall helper returns the most negative net, keeps the first entry on ties, and returns false on an empty or all-surplus list. Fourth, TryReadRates itself returns exactly what it did before for a multi-factory filter, which guards the refactoring of its loop.

@@ -4,7 +4,7 @@
  * from the chart's area filter, stock charts are summed from the plan's detailed storage counts,
  * and maximum output comes from the plan's own calculation. The remaining helpers map a chart's
  * area filter to whether it includes the player and to display names for items, areas and rate
- * windows.
+ * windows. A rate reading can also be split per factory, to find where an item runs short.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
     public static class StatReader
     {
         /// <summary>
-        /// Reused by each TryReadRates call; CollectFactories clears and refills it, so its
-        /// contents only hold until the next call.
+        /// Reused by each TryReadRates and TryReadRatesByFactory call; CollectFactories clears and
+        /// refills it, so its contents only hold until the next call.
         /// </summary>
         private static readonly List<int> factoryScratch = new List<int>();
 
@@ -37,6 +37,20 @@
         /// </summary>
         private static readonly string[] LevelNamesEn = new string[] { "1-minute", "10-minute", "1-hour", "10-hour", "100-hour" };
         private static readonly string[] LevelNamesZh = new string[] { "1 分钟", "10 分钟", "1 小时", "10 小时", "100 小时" };
+
+        /// <summary>
+        /// One factory's share of a rate chart: per-minute production and consumption over the
+        /// chart's window, for the factory at factoryIndex in the game's factory list.
+        /// </summary>
+        public struct FactoryRate
+        {
+            public int factoryIndex;
+            public double production;
+            public double consumption;
+
+            // Positive when the factory makes more than it uses, negative when it runs short.
+            public double Net => production - consumption;
+        }
 
         /// <summary>
         /// Only these two plan types are handled; every helper below returns 0 for any other plan.
@@ -92,22 +106,13 @@
             CollectFactories(data, plan.astroFilter, factoryScratch);
             foreach (int factory in factoryScratch)
             {
-                // Indices outside the pool or pointing at an empty slot are skipped.
-                if (factory < 0 || factory >= pool.Length || pool[factory] == null)
-                {
-                    continue;
-                }
-                FactoryProductionStat stat = pool[factory];
-                // An index of 0 or less means this factory has no entry for the item, so it adds
-                // nothing.
-                int productIndex = stat.productIndices[plan.itemId];
-                if (productIndex <= 0)
-                {
-                    continue;
-                }
-                ProductStat product = stat.productPool[productIndex];
-                production += product.total[productionSlot];
-                consumption += product.total[consumptionSlot];
+                // Indices outside the pool, empty slots and factories with no entry for the item
+                // add nothing.
+                if (TryReadFactory(pool, factory, plan.itemId, productionSlot, consumptionSlot, out double made, out double used))
+                {
+                    production += made;
+                    consumption += used;
+                }
             }
             // Totals cover the whole window, e.g. 500 produced at level 1 (10 minutes) gives 50
             // per minute. With no matching factory both rates are 0 and the method still returns
@@ -117,6 +122,53 @@
             return true;
         }
 
+        // The same reading as TryReadRates, split per factory: one entry for each factory the chart
+        // includes that has an entry for the item, in the order CollectFactories lists them. The
+        // entries add up to TryReadRates' figures, up to rounding at levels above 0.
+        public static bool TryReadRatesByFactory(GameData data, AstroItemProductionStatPlan plan, List<FactoryRate> into)
+        {
+            into.Clear();
+            ProductionStatistics stats = data?.statistics?.production;
+            // Fails under the same conditions as TryReadRates, leaving the list empty.
+            if (stats == null || plan.itemId <= 0)
+            {
+                return false;
+            }
+            int level = RateLevel(plan);
+            int productionSlot = ProductionLastMinute + level;
+            int consumptionSlot = ConsumptionLastMinute + level;
+            double minutes = LevelMinutes[level];
+            FactoryProductionStat[] pool = stats.factoryStatPool;
+            CollectFactories(data, plan.astroFilter, factoryScratch);
+            foreach (int factory in factoryScratch)
+            {
+                if (!TryReadFactory(pool, factory, plan.itemId, productionSlot, consumptionSlot, out double made, out double used))
+                {
+                    continue;
+                }
+                into.Add(new FactoryRate { factoryIndex = factory, production = made / minutes, consumption = used / minutes });
+            }
+            // With no matching factory the list stays empty and the method still returns true.
+            return true;
+        }
+
+        // Picks the factory whose consumption exceeds its production by the most; on a tie the
+        // earlier entry wins. False, with a default entry, when no factory uses more than it makes.
+        public static bool TryFindLargestShortfall(List<FactoryRate> rates, out FactoryRate worst)
+        {
+            worst = default(FactoryRate);
+            bool found = false;
+            foreach (FactoryRate rate in rates)
+            {
+                if (rate.Net < 0 && (!found || rate.Net < worst.Net))
+                {
+                    worst = rate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         // The chart's theoretical maximum output, as the game computes it.
         public static double ReadMaxProduction(AstroItemProductionStatPlan plan)
         {
@@ -145,6 +197,29 @@
             return true;
         }
 
+        // One factory's totals over the chart's window, before dividing by its minutes. False when
+        // the index is outside the pool or points at an empty slot, or when an index of 0 or less
+        // shows the factory has no entry for the item; both outputs are then 0.
+        private static bool TryReadFactory(FactoryProductionStat[] pool, int factory, int itemId, int productionSlot, int consumptionSlot, out double production, out double consumption)
+        {
+            production = 0;
+            consumption = 0;
+            if (factory < 0 || factory >= pool.Length || pool[factory] == null)
+            {
+                return false;
+            }
+            FactoryProductionStat stat = pool[factory];
+            int productIndex = stat.productIndices[itemId];
+            if (productIndex <= 0)
+            {
+                return false;
+            }
+            ProductStat product = stat.productPool[productIndex];
+            production = product.total[productionSlot];
+            consumption = product.total[consumptionSlot];
+            return true;
+        }
+
         // Same filter rules GetStatFactories uses: -1 cluster, 0 local planet, a multiple of 100 a
         // star, anything else a single planet.
         public static void CollectFactories(GameData data, int astroFilter, List<int> into)
